The launcher tests only ever start the launcher in a freshly copied folder. That first run has to download everything. Nothing checks what the launcher is mostly for on a player's machine: starting again over a game it has already downloaded. A broken config write or file comparison there would make every start download the whole game again, and no test would notice.

I want a case that launches twice into the same folder. The second start should fetch no game files, leave them byte-identical to the server's, keep the config as it was, and still start the game.

Today GoodArgumentDownloadsTheGameAndStartsIt is the only test of a download that succeeds. It seeds a fresh launcher folder by hand with readme.txt, a stale old.txt and a LauncherConfig_4 whose entries are made up ("4/readme.txt,x,1" and so on). It then checks that readme.txt is not fetched again. That proves the launcher honours a config someone wrote for it. It does not prove the launcher honours the config it writes itself, and that is the case every real second start depends on.

The gap is between the writer and the reader of LauncherConfig_4. The existing test does check that the file ends up containing "4/cards/deck.txt,". It never feeds that file back into a second launch. If the launcher wrote the hash or size in a form its own comparison didn't accept, every start would download the whole game again. The existing assertions would all still pass.

My plan is a new fact that uses one folder from NewLauncher across two runs. The first run goes against one DemoServer and must start the game and request every game file. I keep the config text it leaves. The second run goes against a fresh DemoServer in the same folder. It must print "[Game] started with 1001 42" again. Its server log must show no "GET /files..." request for any game file. Every file must still match the server's copy byte for byte, and the config must be textually what the first run left.

I use two servers in sequence rather than one. The first server's log already holds the first run's downloads, and I would rather not guess whether DemoServer.Log is a string or a list of entries. A clean second server makes "nothing was requested this time" a plain DoesNotContain. I write the checks as "GET /files" plus a path. That matches entries the file already relies on, such as "GET /files/banner.png", so it holds under either shape of Log. The two servers never overlap, so I don't have to care how DemoServer picks its port. The game file list is taken while the first server's data still exists, in case disposing it removes its data folder.

Both tests need the list of game files as paths relative to the server's files folder. The existing test computes them inline with file.Substring(files.Length) and glues that onto launcher directly. That works for local paths because Windows accepts mixed separators. It does not work for log lines, where the path appears as a URL with forward slashes. So I pull that listing into a small helper that returns the relative paths with backslashes turned into slashes. The existing loop then compares files + file against launcher + file using it. The comparison is the same, so that test loses nothing.

For an example, take the server's readme. Directory.GetFiles(files + "/4", ...) yields a path that begins with files and ends in readme.txt, possibly with a backslash before readme.txt on Windows. The current inline code gives "/4\readme.txt". That is fine appended to launcher, but "GET /files/4\readme.txt" would never match a log line. The helper gives "/4/readme.txt", so the new test can assert "GET /files/4/readme.txt" is present after the first run and absent after the second. A nested file under cards comes out as "/4/cards/deck.txt" the same way.

The first run has its own asserts for a reason. Every game file must appear in the first server's log, or the second run's empty log proves nothing. If the first run somehow skipped files, "nothing fetched the second time" would be vacuous. Requiring each file in the first log anchors the second.

On edge cases: the launcher runs as a separate process, and Demo.Read presumably waits for it to exit. So the first launcher should be gone before the second starts. Otherwise the second would print "런처가 이미 실행중입니다." and the assertion on the game line would fail loudly rather than pass wrongly. Config equality assumes the launcher writes entries in a stable order for the same server data. I think that is probably the case since it derives them from the server's list. If it ever stopped being true the test would point straight at it. I don't assert the banner or notice requests on the second run. Whether the launcher refetches the banner every time is not something this test is about.

Nothing in the launcher or the shared helpers changes. NewLauncher, Launch, the default argument and every existing assertion stay as they are. The header comment says most tests start the launcher in a fresh copy of its folder. That is still true, but I'll note that one test launches twice into the same copy so the comment doesn't mislead.

The new test pins down four things: the game starts on a repeat launch, zero game-file requests the second time, identical file contents, and an unchanged LauncherConfig_4. Together these cover the round trip from what the launcher writes to what it reads back.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the launcher. Most start the built launcher as its own process in a fresh
  * copy of its folder, pointed at a DemoServer through LAUNCHER_URL, and check its printed output,
- * the files it leaves and the requests the server logged. Two load the scene in this process
- * instead and step frames with Demo.Frames.
+ * the files it leaves and the requests the server logged; one launches twice into the same copy.
+ * Two load the scene in this process instead and step frames with Demo.Frames.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,15 @@
     return Demo.Start(Path.Combine(folder, "MasterLauncher"), argument, folder, url);
   }
 
+  // The files the server offers for a game type, as paths relative to its files folder with
+  // forward slashes, so they fit both the launcher folder and the server's request log.
+  static string[] GameFiles(string files, int gameType)
+  {
+    return Directory.GetFiles(files + "/" + gameType, "*", SearchOption.AllDirectories)
+      .Select(file => file.Substring(files.Length).Replace('\\', '/'))
+      .ToArray();
+  }
+
   [Fact]
   public void GoodArgumentDownloadsTheGameAndStartsIt()
   {
@@ -39,14 +48,44 @@
       File.WriteAllText(launcher + "/../outside.txt", "not the launcher's");
 
       Assert.Contains("[Game] started with 1001 42", Demo.Read(Launch(launcher, server.Url)));
-      foreach (string file in Directory.GetFiles(files + "/4", "*", SearchOption.AllDirectories))
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(launcher + file.Substring(files.Length)));
+      foreach (string file in GameFiles(files, 4))
+        Assert.Equal(File.ReadAllBytes(files + file), File.ReadAllBytes(launcher + file));
       Assert.False(File.Exists(launcher + "/4/old.txt"));
       Assert.True(File.Exists(launcher + "/../outside.txt"));
       Assert.Contains("4/cards/deck.txt,", File.ReadAllText(launcher + "/LauncherConfig_4"));
       Assert.DoesNotContain("GET /files/4/readme.txt", server.Log);
       Assert.Contains("POST /launcher/notice launcher=1", server.Log);
       Assert.Contains("GET /files/banner.png", server.Log);
+    }
+  }
+
+  [Fact]
+  public void SecondLaunchFindsTheGameInPlaceAndDownloadsNothing()
+  {
+    string launcher = NewLauncher(), config;
+    string[] game;
+    // The first run starts from an empty folder, so it must fetch every game file; otherwise the
+    // quiet second run below would prove nothing.
+    using (var server = new DemoServer())
+    {
+      game = GameFiles(server.Data + "/files", 4);
+      Assert.Contains("[Game] started with 1001 42", Demo.Read(Launch(launcher, server.Url)));
+      foreach (string file in game)
+        Assert.Contains("GET /files" + file, server.Log);
+      config = File.ReadAllText(launcher + "/LauncherConfig_4");
+    }
+
+    // A fresh server, so its log holds only the second run's requests.
+    using (var server = new DemoServer())
+    {
+      string files = server.Data + "/files";
+      Assert.Contains("[Game] started with 1001 42", Demo.Read(Launch(launcher, server.Url)));
+      foreach (string file in game)
+      {
+        Assert.DoesNotContain("GET /files" + file, server.Log);
+        Assert.Equal(File.ReadAllBytes(files + file), File.ReadAllBytes(launcher + file));
+      }
+      Assert.Equal(config, File.ReadAllText(launcher + "/LauncherConfig_4"));
     }
   }
 
